The numeric and the integer text box each carry their own copy of the same key filtering: decide whether the typed character is allowed, mark the key press as handled if not, then pass it on. In the numeric box this is also tangled with what Enter does. The rule should be written once, with each box stating only which characters it takes, so that the two cannot drift apart and another kind of number box is easy to write. Nothing may change for users or callers: same accepted keys, same Enter behaviour, same moment at which KeyPress is raised.

Both boxes override OnKeyPress, and both overrides have the same skeleton. They set e.Handled to the negation of "this character is allowed" and then call base.OnKeyPress(e). What really differs is the predicate: NumericTextBox asks GUITools.IsValidNumericKey, while IntegerTextBox tests char.IsDigit or a backspace. The rest is a convention that has to be repeated correctly in each class, and the important part of it, that Handled is decided before the KeyPress event goes out, is stated nowhere.

The numeric version is harder to read because it mixes two concerns. For a carriage return it calls Commit and sets Handled to true by hand; for every other character it runs the filter. So Handled is assigned in two branches, and a reader has to compare them to see that Enter is simply a key that never goes into the text and happens to have a side effect as well.

I want a small abstract class between TextBox and the two boxes, FilteredTextBox, which owns the skeleton and asks an abstract IsAcceptedKey for the decision. A static helper taking the event args and a boolean would save almost nothing, since each class would still need its own override calling the helper and then the base. Deriving IntegerTextBox from NumericTextBox would share the code too, but it would drag Commit and ValueChanged into a box that has no such notion, so a common parent is the cleaner cut.

The parent has to be public, because both derived classes are public and C# does not allow a base class to be less accessible than the class built on it. Making it abstract is right as well: a filter without a rule has no meaning. The form code creates a NumericTextBox with its parameterless constructor, and that keeps working, as the concrete classes stay concrete and are still TextBoxes through the parent.

Enter is the one delicate case. I do not want the result to rest on what GUITools.IsValidNumericKey says about a carriage return, because today that method is never asked about it. NumericTextBox therefore rejects '\r' first in IsAcceptedKey, and the short circuit keeps the helper out of it exactly as now. Its OnKeyPress shrinks to calling Commit on Enter and handing over to the parent.

Take Enter in the numeric box. Under the present lines Commit runs, Handled becomes true, and base.OnKeyPress is called. Under the new ones Commit runs, the parent evaluates IsAcceptedKey('\r') as false, sets Handled to true, and calls the TextBox implementation. The order is the same, so anything hooked to ValueChanged still runs before KeyPress subscribers. For the integer box, '7' gives Handled false and 'x' gives Handled true both before and after, and '\b' still gives false, so backspace goes on working.

Backspace deserves a word in the documentation of the abstract method. It arrives as a character like any other, so someone writing a third box who accepts only digits would produce a box in which Backspace deletes nothing. Saying so at the place where the rule is supplied is cheap. KeyPress subscribers keep their present position too: they see Handled already decided and can still overrule it, since the parent assigns it once before raising the event and does not touch it afterwards.

The rest of the program sets and reads Value and subscribes to ValueChanged, and none of that is affected by where the filter lives. A test for this should drive OnKeyPress through a small derived class, or send key messages, and pin down Handled for a digit, a letter and a backspace in the integer box. For the numeric box it should check that Enter after a text change raises ValueChanged once and leaves Handled true, and that a KeyPress subscriber sees that value when it is called.

@@ -6,11 +6,30 @@
 namespace VeltaDex.GUIControls
 {
     /// <summary>
+    /// A text box that takes only the keys its kind of text is made of. Any other key is marked as
+    /// handled before KeyPress is raised.
+    /// </summary>
+    public abstract class FilteredTextBox : TextBox
+    {
+        /// <summary>
+        /// Tells whether the box takes the key. Backspace comes here as a character too and has to
+        /// be accepted for the text to be editable.
+        /// </summary>
+        protected abstract bool IsAcceptedKey(char key);
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            e.Handled = !IsAcceptedKey(e.KeyChar);
+            base.OnKeyPress(e);
+        }
+    }
+
+    /// <summary>
     /// A text box for a decimal number: it takes only the keys of one, and its Value is the number
     /// typed (0 while the text is not one). Typed text takes effect when the box is left or Enter
     /// is pressed. A Value set from another thread is set on the box's own thread.
     /// </summary>
-    public class NumericTextBox : TextBox
+    public class NumericTextBox : FilteredTextBox
     {
         private bool edited;
 
@@ -45,17 +64,16 @@
             edited = false;
         }
 
+        protected override bool IsAcceptedKey(char key)
+        {
+            // Enter commits the text and never goes into it.
+            return key != '\r' && GUITools.IsValidNumericKey(key);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
-            {
                 Commit();
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = !GUITools.IsValidNumericKey(e.KeyChar);
-            }
             base.OnKeyPress(e);
         }
 
@@ -76,7 +94,7 @@
     /// A text box for a whole number of zero or more: it takes only digits, and its Value is the
     /// number typed (0 while the text is not one).
     /// </summary>
-    public class IntegerTextBox : TextBox
+    public class IntegerTextBox : FilteredTextBox
     {
         public int Value
         {
@@ -87,10 +105,9 @@
             }
         }
 
-        protected override void OnKeyPress(KeyPressEventArgs e)
+        protected override bool IsAcceptedKey(char key)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '\b');
-            base.OnKeyPress(e);
+            return char.IsDigit(key) || key == '\b';
         }
     }
 }
